TargetTimeElement keeps a background thread alive for as long as it is on screen, waking every 10 ms to redraw once a second, and aborts that thread on unload. If the element is loaded twice without an unload in between, the first thread is lost and never stops. Changing TargetTime, ShowCountdown or ShowCountup on a loaded element also has no visible effect until the next second.

The element should keep time without a thread of its own, stop cleanly on unload however often it was loaded, and show changes to those three properties immediately. The once-per-second redraw and the text format stay as they are.

The element has a simple job: redraw a clock text each time the wall-clock second changes. Today Countdown_Loaded draws once and then creates a thread that runs OnRefresh. That loop reads DateTime.Now, compares its second with the one last drawn, calls Dispatcher.Invoke when they differ, and sleeps for 10 ms. Countdown_Unloaded calls thread.Abort(). All the actual drawing already happens on the UI thread, so the worker contributes nothing except the knowledge of when to draw.

The lifetime is the real weakness. The thread field holds one reference, and Countdown_Loaded overwrites it without looking at what was there. WPF does not promise that Loaded and Unloaded come in strict pairs. Suppose Loaded arrives twice and then Unloaded once: two loops are running, Abort reaches only the second, and the first keeps polling and invoking Refresh on an element that is gone. Because its delegate points at the element, it also keeps that element in memory until the dispatcher shuts down.

Ending the loop by Abort is awkward in itself. It raises an exception at whatever point the worker has reached, and the loop relies on a ThreadAbortException merely to finish in the normal case. Newer .NET runtimes do not support Abort at all. The project probably targets .NET Framework, so that is not a failure now, but it is no mechanism to build on.

The third gap is in the dependency properties. TargetTime is registered with null where a change callback would go, and the two flags have only a default value. A loaded element therefore shows the old state until the loop next sees a new second, which can take almost a full second. In a designer, where someone flips a flag and watches the result, that looks like a setting that did not take.

I considered keeping the thread and replacing Abort with a stop flag or a wait handle. That would cure the abort, but I would still need a flag per thread to survive repeated loading, still pay for the polling, and still cross threads to do work that belongs to the UI. A DispatcherTimer removes the whole problem: it ticks on the thread that owns the element, it can be started twice without creating a second one, and Stop is an ordinary call.

A timer with a fixed one-second interval is not good enough, though. Started at 10:15:20.400 it would tick near .400 of every second, so the display would lag the wall clock, and small delays would add up until a second is skipped. A fixed 10 ms interval would merely move the polling onto the UI thread. So I schedule each wake from the clock: the interval is 1000 minus the current millisecond, which always lies between 1 and 1000 ms and is never shorter than the time left in the second.

Take a load at 10:15:20.400. At present the load draws, the worker starts, sees second 20 against the 0 of DateTime.MinValue and draws again, then polls for the remaining 600 ms until second 21 appears. With the timer, the load draws and sets the interval to 600 ms, and the next activity is one tick at about 10:15:21.0, which draws and schedules the next wake. The redraws fall on the same second changes; the duplicate one after loading and the idle polls in between disappear.

DispatcherTimer works from the system tick count, which is coarser than DateTime, so a tick can come slightly early. If it wakes at 10:15:20.995, drawing then would be wrong for a target with a fractional second, and the default target, DateTime.Now.AddHours(1), normally has one. I therefore remember the last drawn second and skip the draw when it has not changed. The tick still reschedules, here with 5 ms, and the next one draws in the right second.

For that comparison I use whole seconds counted from DateTime.MinValue instead of the Second field. The present test treats two moments exactly a minute apart as equal, so a UI stall of that length would delay the redraw by a further second. The full count has no such coincidence, and because the test is for inequality, setting the system clock backwards also causes a redraw. After a clock adjustment the pending wake is at most about a second away, so the display recovers on its own.

The interval is computed from the same now that was drawn, not from a fresh reading afterwards. If drawing runs across a second boundary, a fresh reading would aim at the boundary after that and lose one second. Using the earlier value makes the wake a little late instead, and since every wake is calculated from the clock again, that lateness does not accumulate.

Dispatcher.Invoke with a delegate and no priority runs at Normal, whereas a DispatcherTimer built without arguments runs at Background. I pass DispatcherPriority.Normal explicitly, so a busy window does not start delaying the countdown where it did not before. I also pass the element's own dispatcher, which makes it plain which thread the ticks belong to.

For the properties, one shared change callback redraws at once, but only while the timer is enabled. Before loading there is nothing to show, and Countdown_Loaded draws with whatever values are set by then, so code that constructs an element and fills in its properties causes no early writes to Text. For TargetTime the coercion runs before the change callback, so a year-1900 value is already on today's date when it is drawn. As an example, setting ShowCountdown to false at 10:15:20.400 during a countdown leaves the old text up until 10:15:21 today; with the callback the text becomes string.Empty straight away.

The callback leaves the remembered second alone, so the next scheduled tick still draws as usual. With a fractional target, a redraw in mid-second may show the next value a fraction early, just as the draw on load can, and the following tick agrees with it. The layout designer creates the element with its parameterless constructor and tests for its type elsewhere; both keep working, as do the property names, types and defaults. The thread field and the RefreshDelegate type are private and have no purpose once the loop is gone.

Tests should pin the lifetime first: raise Loaded twice and Unloaded once, pump the dispatcher for over a second, and check that Text no longer changes. Next, on a loaded element, set each of the three properties and check Text before any pumping; on an element never loaded, check that setting them leaves Text alone. Finally, a loaded element pumped for a few seconds should change its text once per wall-clock second. What I would still check by hand is moving an element between parents, because an Unloaded that arrived after the new Loaded would leave the timer stopped; I expect WPF normally raises them in the other order.

@@ -1,12 +1,13 @@
 /*
  * A text element that shows the time remaining until TargetTime, or the time elapsed since it, as
- * HH:mm:ss. On load it draws once and starts a background thread. The thread polls the clock every
- * 10 ms and marshals Refresh onto the UI dispatcher whenever the wall-clock second changes.
- * Unloading aborts that thread. A TargetTime in year 1900 means a time of day only and is moved
- * onto the current date.
+ * HH:mm:ss. On load it draws once and starts a timer on the UI dispatcher. The timer wakes at each
+ * change of the wall-clock second and redraws the text. While the element is loaded, a change of
+ * TargetTime, ShowCountdown or ShowCountup redraws it at once. Unloading stops the timer. A
+ * TargetTime in year 1900 means a time of day only and is moved onto the current date.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Transitionals.Controls;
 
@@ -14,8 +15,10 @@
 {
     public class TargetTimeElement : TextElement2
     {
-        // Poll and refresh time identifier
-        private System.Threading.Thread thread;
+        // Wakes at each change of the wall-clock second, only while the element is loaded
+        private readonly DispatcherTimer secondTimer;
+        // Second last drawn by load or timer, counted from DateTime.MinValue
+        private long drawnSecond;
 
         #region Countdown Properties
 
@@ -29,22 +32,26 @@
         {
             TextAlignment = TextAlignments.Center;
             VerticalAlignment = VerticalAlignment.Center;
+            // The default timer priority is Background, which would let a busy UI delay the redraw.
+            secondTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            secondTimer.Tick += SecondTimer_Tick;
             this.Unloaded += Countdown_Unloaded;
             this.Loaded += Countdown_Loaded;
         }
 
         private void Countdown_Loaded(object sender, RoutedEventArgs e)
         {
-            // Draws once on the UI thread so the text is correct before the first second change.
-            Refresh(System.DateTime.Now);
-            thread = new System.Threading.Thread(new System.Threading.ThreadStart(OnRefresh));
-            thread.IsBackground = true;
-            thread.Start();
+            // Draws once so the text is correct before the first second change. Loaded can be raised
+            // again without an Unloaded in between, which only reschedules the one timer.
+            DateTime now = DateTime.Now;
+            DrawSecond(now);
+            ScheduleNextSecond(now);
+            secondTimer.Start();
         }
 
         private void Countdown_Unloaded(object sender, RoutedEventArgs e)
         {
-            thread.Abort();
+            secondTimer.Stop();
         }
 
 
@@ -54,11 +61,22 @@
             // shared by all instances. CoerceTargetTime applies the year-1900 rule to values set
             // through the property system.
             TargetTimeProperty = DependencyProperty.Register("TargetTime", typeof(DateTime), typeof(TargetTimeElement),
-                new FrameworkPropertyMetadata(DateTime.Now.AddHours(1), null, CoerceTargetTime));
+                new FrameworkPropertyMetadata(DateTime.Now.AddHours(1), RedrawOnChange, CoerceTargetTime));
             ShowCountdownProperty = DependencyProperty.Register("ShowCountdown", typeof(bool), typeof(TargetTimeElement),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, RedrawOnChange));
             ShowCountupProperty = DependencyProperty.Register("ShowCountup", typeof(bool), typeof(TargetTimeElement),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, RedrawOnChange));
+        }
+
+        /// <summary>
+        /// Shows a changed property at once instead of at the next second. An element that is not
+        /// loaded is left alone, because Countdown_Loaded draws it with the values set by then.
+        /// </summary>
+        private static void RedrawOnChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (TargetTimeElement)d;
+            if (element.secondTimer.IsEnabled)
+                element.Refresh(DateTime.Now);
         }
 
         /// <summary>
@@ -111,37 +129,31 @@
         #region Countdown methods
 
         /// <summary>
-        /// Runs on the worker thread. Dispatcher.Invoke blocks until Refresh has run, so redraws
-        /// never queue up. The loop ends only when the dispatcher call is cancelled or the thread
-        /// is aborted.
+        /// Runs on the UI thread at about each change of the wall-clock second. The timer can wake
+        /// slightly early; the second is then already drawn, and only the next wake is set.
         /// </summary>
-        private void OnRefresh()
+        private void SecondTimer_Tick(object sender, EventArgs e)
         {
-            DateTime lastRefresh = DateTime.MinValue;
-            var refreshDelegate = new RefreshDelegate(Refresh);
-            while (true)
-            {
-                try
-                {
-                    DateTime now = DateTime.Now;
-                    // Comparing only the seconds field redraws once per second change. The initial
-                    // MinValue has second 0, so a start within second 0 waits up to one second.
-                    if (lastRefresh.Second != now.Second)
-                    {
-                        this.Dispatcher.Invoke(refreshDelegate, now);
-                        lastRefresh = now;
-                    }
-                    System.Threading.Thread.Sleep(10);
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                {
-                    break;
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    break;
-                }
-            }
+            DateTime now = DateTime.Now;
+            if (now.Ticks / TimeSpan.TicksPerSecond != drawnSecond)
+                DrawSecond(now);
+            ScheduleNextSecond(now);
+        }
+
+        private void DrawSecond(DateTime now)
+        {
+            drawnSecond = now.Ticks / TimeSpan.TicksPerSecond;
+            Refresh(now);
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the second that contains now. Each wake is computed from the
+        /// clock, so delays do not add up. Example: at 20.400 seconds the interval is 600 ms.
+        /// </summary>
+        private void ScheduleNextSecond(DateTime now)
+        {
+            // Millisecond is rounded down, so the interval is 1 to 1000 ms and never too short.
+            secondTimer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
         }
 
         private void Refresh(DateTime now)
@@ -159,7 +171,6 @@
             this.Text = show ? ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") : string.Empty;
         }
 
-        private delegate void RefreshDelegate(DateTime now);
         #endregion
     }
 }
